A discovery hint has only two states today, seen or unseen. A screen that wants to keep a hint out of the way for a while can only mark it seen, which is saved and stops it coming back on its own. Let a caller hold a hint back for a chosen positive time, and end that early. Until the time runs out, the existing seen check should answer true, so screens that already ask it stay quiet. Setting the seen flag to either value ends the delay. Nothing about the delay is saved or logged, and an app restart clears it.

The seen state of a hint is a single boolean. IsDiscoveryMessageSeen reads it with ReadFromSecureStorage<bool> under the feature id and returns it as it is, and SetDiscoveryMessageSeen writes it back under the same id. There is nothing between the two values, so "not now, but later" cannot be expressed. A screen that wants quiet for ten minutes has to write true, and then somebody has to remember to write false afterwards. If the app is closed in between, the hint is probably lost for good.

What I want is a third, temporary condition that belongs to the feature id just as the flag does. A caller gives a duration, the hint is held back for that long, and afterwards whatever the stored flag says applies again. The stored flag itself must not be touched by this, because it records whether the user has been shown the feature, and a delay says nothing about that.

The main choice is where the delay takes effect. I could leave IsDiscoveryMessageSeen alone and add a separate question that every screen has to ask as well. But the coming-up and schedule fragments already decide on the strength of IsDiscoveryMessageSeen, so making that method answer true during a delay means they respect it with no change of their own. The price is that the name becomes slightly broader than its literal meaning. I accept that, state it in the method's summary, and offer IsDiscoveryMessagePostponed publicly for a caller that needs to tell the two reasons apart.

The delay lives in memory, in a ConcurrentDictionary from feature id to an end time. Writing it to secure storage would need a second key per feature and a new kind of saved value, which is a lot for something short-lived. Losing it on restart is the gentler failure: the hint simply becomes available again. The concurrent type is there because these methods are asynchronous and I do not want to assume that every continuation comes back on the same thread.

For the end time I use Android.OS.SystemClock.ElapsedRealtime() and not the wall clock. It counts milliseconds since boot, including deep sleep, so a user or network changing the date neither stretches nor cuts a delay. Its values mean nothing after a reboot, but neither does the dictionary, since it goes away with the process.

Take the id "feature_discovery_schedule_week" with false in storage. With the present lines IsDiscoveryMessageSeen returns false every time until somebody writes true. With the new lines, suppose PostponeDiscoveryMessage is called with ten minutes when the elapsed clock stands at 1,000,000. The dictionary then holds 1,600,000. A check at 1,300,000 returns true without reading storage. A check at exactly 1,600,000 fails the strict less-than comparison, goes on to storage and returns false, so the hint may appear again.

Now take an id whose stored flag is already true. Today the answer is true, and it is true in the new version both during a delay and after it, because the storage read still decides once the delay is over. For an id that nobody has postponed, the lookup finds nothing and the method reads storage exactly as before. So callers that never use the new option get the same answers as now.

SetDiscoveryMessageSeen needs care. Its summary promises that passing false makes the hint count as unseen again, and that would become untrue if a running delay kept the check at true. So the method ends the delay for both values, and the summary says so. I do this after the write has finished, not before: when true is being written and the delay were dropped first, a check landing in the gap could still read the old false and let the hint through. If the write throws, the delay simply stays in place.

Ending a delay early should also be possible without going through the flag, since writing false just for that would wipe a genuine true. ResumeDiscoveryMessage does only that, and SetDiscoveryMessageSeen calls it too, so there is one way out. It first asks whether the feature is postponed and does nothing if not. An entry that has expired may therefore linger, but it has no effect, the next postponement overwrites it, and there can be at most one per feature id, so a cleanup step is not worth having.

A few inputs deserve a decision. A zero or negative duration is a mistake by the caller, so it throws ArgumentOutOfRangeException instead of quietly doing nothing. A second postponement for the same id replaces the first, even if it is shorter, because the latest wish is the easiest rule to explain. The postponed check tolerates a null id, since the dictionary would throw on one and I do not want the seen check or the flag setter to fail in a new place; such an id goes to the settings service just as it does now.

CreateMessage stays out of it. It receives finished targets, and I would have to check whether a target exposes its feature id before it could filter on that. Callers that go straight to it will still get a message for a postponed feature, so the summary of the new method says that the seen check has to be asked first. Postponing also logs no analytics action, because the one logged on marking a feature seen means that the user discovered it.

Tests should pin down that a postponed, unseen feature reads as seen, that it reads as unseen once the time has passed or ResumeDiscoveryMessage is called, and that the settings service receives no write from either call. They should also check that both values passed to SetDiscoveryMessageSeen end a delay, that delaying one id leaves another alone, and that a zero duration is rejected. The internal constructor makes a fake settings service probably easy to pass in; the elapsed clock is the platform's, so those tests have to run on a device or emulator with short durations.

@@ -3,9 +3,12 @@
  * messages and their targets. One lazily created instance takes its settings service from the IoC
  * container and throws if none is registered. The CreateTarget overloads only forward to
  * FeatureDiscoveryTarget constructors. The flag is read and written with the feature id as key,
- * and marking a feature seen also logs an analytics action. Message creation goes through a static
- * lock, and a caller that finds the lock held gets null instead of waiting.
+ * and marking a feature seen also logs an analytics action. A hint can also be postponed for a given
+ * time, which is kept in memory only and makes the feature read as seen until the time runs out.
+ * Message creation goes through a static lock, and a caller that finds the lock held gets null
+ * instead of waiting.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,6 +27,13 @@
     public sealed class FeatureDiscovery
     {
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Holds, per feature id, the SystemClock.ElapsedRealtime value in milliseconds at which a
+        /// postponement ends. It is never persisted, so an app restart ends every postponement.
+        /// An entry whose time has passed has no effect and may stay until it is replaced.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _postponedUntil = new();
 
         internal FeatureDiscovery(ISettingsService settingsService)
         {
@@ -72,14 +82,24 @@
             return new FeatureDiscoveryTarget(toolbar, iconId, title, description, featureId);
         }
 
+        /// <summary>
+        /// Tells whether the hint should be held back: either the feature is marked as seen, or it
+        /// is postponed and the time has not run out yet.
+        /// </summary>
         public async Task<bool> IsDiscoveryMessageSeen(string featureId)
         {
+            if (IsDiscoveryMessagePostponed(featureId))
+            {
+                return true;
+            }
+
             var setting = await _settingsService.ReadFromSecureStorage<bool>(featureId);
             return setting;
         }
 
         /// <summary>
         /// Passing false clears the flag without logging, so the hint counts as unseen again.
+        /// Either value also ends a postponement of the hint.
         /// </summary>
         public async Task SetDiscoveryMessageSeen(string featureId, bool seen = true)
         {
@@ -89,6 +109,44 @@
             }
 
             await _settingsService.WriteToSecureStorage(featureId, seen);
+
+            // Only after the write, so that a check in between can't read the old flag.
+            ResumeDiscoveryMessage(featureId);
+        }
+
+        /// <summary>
+        /// Holds a hint back for the given time without marking the feature as seen. Nothing is
+        /// stored or logged. A later call for the same feature replaces the earlier one.
+        /// CreateMessage does not check this, so callers must ask IsDiscoveryMessageSeen first.
+        /// </summary>
+        public void PostponeDiscoveryMessage(string featureId, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be positive");
+            }
+
+            // ElapsedRealtime is not affected by changes of the device's date and time.
+            _postponedUntil[featureId] = Android.OS.SystemClock.ElapsedRealtime() + (long)duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Ends a postponement early and leaves the seen flag as it is. Does nothing if the hint
+        /// is not postponed.
+        /// </summary>
+        public void ResumeDiscoveryMessage(string featureId)
+        {
+            if (IsDiscoveryMessagePostponed(featureId))
+            {
+                _postponedUntil.TryRemove(featureId, out _);
+            }
+        }
+
+        public bool IsDiscoveryMessagePostponed(string featureId)
+        {
+            return featureId != null
+                && _postponedUntil.TryGetValue(featureId, out var until)
+                && Android.OS.SystemClock.ElapsedRealtime() < until;
         }
 
         public FeatureDiscoveryMessage CreateMessage(Activity activity, params FeatureDiscoveryTarget[] targets)
